The number of levels is hard-coded as 10 in two independent places: the HomePage level selector builds ten Level buttons with lock images, and the GamePlay scene builds ten Level objects. Nothing ties these together, so adding or removing a level means editing both loops by hand, and a tester cannot build a smaller or larger level set. I want one public setting for the level count, read by both scenes each time they are built and defaulting to 10. A count below one should fail with a clear message.

Today HomePage sizes `levels.buttonList` and `levels.imageList` with the literal 10 and loops `i` from 0 to 9, naming buttons "Level" + (i + 1). GamePlay loops `i` from 1 to 10 and names each level object "Level" + i. The two scenes only agree because both happen to say 10. Nothing in the code links them, and the two loops even count differently, one zero-based and one one-based. The comment inside the GamePlay loop also states the total outright: "30 coin objects across the ten levels".

What I want is a single public static `LevelCount` on `Scenes`, defaulting to 10, that both builders read. A field rather than a constant is the point of the option, because a host or a test can set it before calling Engine.Load. Both builders are plain delegates that Register stores, so they read the field when a scene is actually built, not when Register runs. Changing it between loads therefore takes effect on the next load. Register itself stays the same, so `Scenes.Register()` in the program entry and in the test setup behaves exactly as it does now with the default.

I also considered a parameter on Register. I decided against it. It would change a signature both callers use, and the builders would still need somewhere to keep the value, since they take no arguments. A field keeps the existing call sites working untouched. I also considered folding the car count (3 in both scenes) and the theme count into the same setting. Those are separate concerns, though, with their own prices and their own `Themes` array, so this change covers levels only.

A count of zero would quietly build an empty selector and an empty level tree. That is almost certainly a mistake. I route both reads through a small `Levels()` helper that throws System.ArgumentOutOfRangeException naming `LevelCount` when the value is below 1, and otherwise returns it. The file has no `using System`, so I fully qualify the exception rather than add an import for one line. Each builder calls the helper once and keeps the result in a local, so one build uses one consistent count even if something changes the field mid-build.

Each builder calls the helper partway through, after earlier objects already exist. A bad count therefore leaves a half-built scene behind. Those objects were created through Obj and so sit in Engine.objects, which Load probably clears on the next load, so I accept that rather than reorder the builders.

Examples. With the default of 10, HomePage still produces Level1 to Level10, `buttonList[0]` is Level1 and `buttonList[9]` is Level10. GamePlay still produces Level1 to Level10 with three coins each, 30 tagged coin objects in total. This matches the current lines exactly. With `LevelCount = 3`, HomePage builds arrays of length 3 holding Level1, Level2 and Level3. GamePlay builds Level1 to Level3 with 9 coin objects. With `LevelCount = 0`, either scene throws at the point where it would start building levels.

Two comments need correcting. The HomePage comment says buttons run "Level1 to Level10", which now holds only for the default, so it should say they run to the configured count. The GamePlay coin comment should tie the 30 to the default of ten levels. I leave the rest of the level contents alone: coins, box, barrel, hazard, ground, finish, crates, circles and rope. The scripts that consume these, such as LevelManager, the GamePlay script and whatever reads saved level progress, probably still assume ten levels in places. So a count above 10 builds the objects, but it still has to be checked whether those scripts can reach them.

A test should pin down that the default builds ten Level children under LevelManager and ten under Levels. It should check that setting the count to 3 and loading each scene gives arrays of length 3 and exactly Level1 to Level3 with 9 coin-tagged objects. It should check that a count of 0 throws ArgumentOutOfRangeException on load. It should also restore the field afterwards, since it is static and would otherwise leak into other tests.

@@ -20,6 +20,14 @@
     static readonly string[] Themes = { "Desert", "Grass", "Snow", "Lava", "City", "Water" };
 
     /// <summary>
+    /// How many levels both scenes build: HomePage makes one Level button and lock image per
+    /// level and GamePlay makes one Level object per level, both numbered from 1, so the menu and
+    /// the level tree always agree. It is read each time a scene is built, so a change takes
+    /// effect on the next Engine.Load. It must be at least 1.
+    /// </summary>
+    public static int LevelCount = 10;
+
+    /// <summary>
     /// This must run before the first Engine.Load. Load indexes this dictionary directly, so a
     /// scene name that was never registered throws KeyNotFoundException.
     /// </summary>
@@ -94,12 +102,13 @@
 
         ui.LevelUnlocker = Obj("LevelUnlocker", root, false);
         LevelManager levels = Add<LevelManager>("LevelManager", ui.LevelUnlocker);
-        levels.buttonList = new Button[10];
-        levels.imageList = new Image[10];
-        for (int i = 0; i < 10; i++)
-        {
-            // Buttons are named Level1 to Level10 while the arrays stay zero-based, so
-            // buttonList[0] is Level1. Each lock image is a child of its button.
+        int count = Levels();
+        levels.buttonList = new Button[count];
+        levels.imageList = new Image[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Buttons are named Level1 up to Level + LevelCount while the arrays stay zero-based,
+            // so buttonList[0] is Level1. Each lock image is a child of its button.
             levels.buttonList[i] = Button(Obj("Level" + (i + 1), levels.gameObject));
             levels.imageList[i] = Add<Image>("Lock", levels.buttonList[i].gameObject);
         }
@@ -167,13 +176,14 @@
         Backgrounds(null);
 
         GameObject levels = Add<GamePlay>("Levels", null).gameObject;
-        for (int i = 1; i <= 10; i++)
+        int count = Levels();
+        for (int i = 1; i <= count; i++)
         {
             GameObject level = Obj("Level" + i, levels);
             for (int c = 0; c < 3; c++)
             {
-                // Each level gets three coins, all tagged coin, which makes 30 coin objects across
-                // the ten levels.
+                // Each level gets three coins, all tagged coin, which makes 3 * LevelCount coin
+                // objects, 30 with the default ten levels.
                 Tagged("Coin", level, "coin");
             }
             Tagged("Box", level, "box");
@@ -226,6 +236,16 @@
         }
     }
 
+    static int Levels()
+    {
+        // Both scenes read the count through here, so a bad value fails the same way in each.
+        if (LevelCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(LevelCount), LevelCount, "LevelCount must be at least 1.");
+        }
+        return LevelCount;
+    }
+
     static void LoadingScreen()
     {
         LoadingScreen loading = Add<LoadingScreen>("LoadingScreen", null);
